The gizmo drawing in MovementAI repeats the same line-plus-tip-sphere pair for each of its three debug vectors. That makes it tedious to read and easy to get wrong when a vector is added or the tip size changes. Draw each vector through one shared path, keeping the picture exactly as it is today.

OnDrawGizmos draws three vectors when rigidbody is set: DesiredRelativeVelocity, RelativeVelocity and CorrectionVector. Each one is drawn the same way. There is a Gizmos.DrawLine from rigidbody.worldCenterOfMass to worldCenterOfMass plus the vector, then a Gizmos.DrawWireSphere of radius 0.05f at that tip. The start point and the tip are built inline six times. The only real difference between the three blocks is the vector and the colour set before it. If someone changes the tip radius or adds a fourth debug vector, they have to copy the pattern again and keep the pairs in step.

I plan to add a small private method that takes an origin and a vector. It computes the tip once and draws the line and the sphere in whatever Gizmos.color is current. OnDrawGizmos then reads worldCenterOfMass once into a local and calls the method three times. I keep the colour assignments in OnDrawGizmos rather than passing a colour into the helper. The first vector is drawn without setting a colour, so it uses whatever colour is current. Forcing a colour there would change the picture. Keeping the assignments where they are keeps the drawing order and colours identical: first vector in the current colour, the second in Color.yellow, the third in the blue (0.2, 0.5, 1).

Nothing outside the gizmo code changes. Update, the public fields and MoveVector are untouched, so CoreAI, Rocket and Combat, which only read or set public fields, see no difference. The helper is private and not a Unity message name, so Unity will not call it on its own. When rigidbody is null, which holds until an active Update has run, nothing is drawn, as before.

For example, with worldCenterOfMass at (0, 1, 0) and RelativeVelocity (3, 0, 0), the current lines draw a yellow line from (0, 1, 0) to (3, 1, 0) and a 0.05 sphere at (3, 1, 0). The new lines compute the tip (3, 1, 0) once and draw the same yellow line and sphere. A scene-view check should show the three vectors unchanged in colour and tip size.

@@ -81,16 +81,23 @@
 	
 	private void OnDrawGizmos() {
 		if (rigidbody != null) {
-			Gizmos.DrawLine(rigidbody.worldCenterOfMass, rigidbody.worldCenterOfMass + DesiredRelativeVelocity);
-			Gizmos.DrawWireSphere(rigidbody.worldCenterOfMass + DesiredRelativeVelocity, 0.05f);
+			Vector3 origin = rigidbody.worldCenterOfMass;
+			DrawVectorGizmo(origin, DesiredRelativeVelocity);
 			
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(rigidbody.worldCenterOfMass, rigidbody.worldCenterOfMass + RelativeVelocity);
-			Gizmos.DrawWireSphere(rigidbody.worldCenterOfMass + RelativeVelocity, 0.05f);
+			DrawVectorGizmo(origin, RelativeVelocity);
 			
 			Gizmos.color = new Color(0.2f, 0.5f, 1f);
-			Gizmos.DrawLine(rigidbody.worldCenterOfMass, rigidbody.worldCenterOfMass + CorrectionVector);
-			Gizmos.DrawWireSphere(rigidbody.worldCenterOfMass + CorrectionVector, 0.05f);
+			DrawVectorGizmo(origin, CorrectionVector);
 		}
 	}
+	
+	/// <summary>
+	/// Draws vector as a line from origin with a small sphere at its tip, in the current Gizmos.color.
+	/// </summary>
+	private void DrawVectorGizmo(Vector3 origin, Vector3 vector) {
+		Vector3 tip = origin + vector;
+		Gizmos.DrawLine(origin, tip);
+		Gizmos.DrawWireSphere(tip, 0.05f);
+	}
 }
